The self-assignment check and the two-step assignment it protects are written out separately for std.fr and std.gp, in two different shapes. Keep that rule in one place so the versions cannot drift apart. Results and call order must stay the same.

Both ial and iao do the same job. Each compares the addresses of s and _Right, and only when they differ runs iar on s and then dnw from _Right into s. ial does this on std.fr pointers but casts every argument to std.gp before calling, so it has no step of its own. The only other difference is form: ial wraps the calls in a positive condition, while iao returns early and has a second return at the end. The comment in iao even says it is the same guard as ial. The order and the guard matter, because running iar on the source before dnw reads it is exactly what the check prevents, so a later correction made to only one copy would be easy to miss.

I make ial forward to iao with both pointers cast, and keep the rule in iao. The opposite direction would mean casting std.gp pointers to std.fr, and nothing in these lines shows that every std.gp belongs to a std.fr. A third shared helper is unnecessary, since iao already has the right parameter types. While the rule settles there, I give iao the positive condition that ial uses today, which leaves it with a single return, and I move the explanation of the guard to it. ial keeps a short comment pointing to where the check lives.

The casts do not alter the addresses, so the comparison gives the same answer after forwarding. With s and _Right both at 0x1000, ial today skips both calls and returns 0x1000; afterwards iao finds the addresses equal, skips both calls, and ial returns 0x1000. With s at 0x1000 and _Right at 0x2000, both versions run iar on 0x1000, then dnw with 0x1000 and 0x2000, and return 0x1000. ial ignores what iao returns and hands back its own s, so its std.fr return type needs no cast.

Signatures are unchanged, so callers of either method need no adjustment. A test should pin down both methods for the two cases: self-assignment leaves the object's contents untouched, and assignment from a distinct object runs iar before dnw and returns the destination pointer. If iar or dnw throws, the exception still passes through ial, because neither method catches anything.

@@ -555,35 +555,30 @@
 
 	internal static unsafe std.fr* ial(std.fr* s, std.fr* _Right)
 	{
+		// iao does the whole assignment, including the check for assigning an object to itself.
+		iao((std.gp*)s, (std.gp*)_Right);
+		return s;
+	}
+
+	internal static unsafe void iam(GalretiaNetworking.UrlComponents* _Obj, GalretiaNetworking.UrlComponents* s)
+	{
+		nim(_Obj, s);
+	}
+
+	internal static unsafe MeldeTo.IGacsStore** ian(MeldeTo.IGacsStore** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal static unsafe std.gp* iao(std.gp* s, std.gp* _Right)
+	{
 		// The identity check skips both calls when an object is assigned to itself, so iar never
-		// runs on the source that dnw then reads.
+		// runs on the source that dnw then reads; ial relies on this check too.
 		if ((long)s != (long)_Right)
 		{
-			iar((std.gp*)s);
-			dnw((std.gp*)s, (std.gp*)_Right);
+			iar(s);
+			dnw(s, _Right);
 		}
-		return s;
-	}
-
-	internal static unsafe void iam(GalretiaNetworking.UrlComponents* _Obj, GalretiaNetworking.UrlComponents* s)
-	{
-		nim(_Obj, s);
-	}
-
-	internal static unsafe MeldeTo.IGacsStore** ian(MeldeTo.IGacsStore** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal static unsafe std.gp* iao(std.gp* s, std.gp* _Right)
-	{
-		// Same self-assignment guard as ial, written as an early return.
-		if ((long)s == (long)_Right)
-		{
-			return s;
-		}
-		iar(s);
-		dnw(s, _Right);
 		return s;
 	}
 
